The cast menu decides what a pick means by comparing the displayed text, so some picks go wrong. With device codes hidden, two paired devices of the same name cannot be told apart, and a receiver sharing a paired device's name cannot be chosen. A paired device with an asterisk in its name never connects, and picking the receiver marked as current is ignored. Every pick should act on exactly the entry chosen, including the marked receiver. Stopping, pairing and unpairing should not wait for a receiver search. Menu texts and order must stay as they are.

The menu is built as a plain list of strings, and the pick callback receives one of those strings back. Everything known while the list is filled, namely whether a line is a fixed action, a paired device or a receiver, and which one, is thrown away. The callback then recovers it by comparing text. That works only as long as every label is unique and can be read backwards, and neither of those is guaranteed, since the names of devices and receivers are not chosen by this class.

The clearest failure is two paired devices with the same name. Say both have the value "Den", with P4 values "X9" and "K2" in that order, and ShowDeviceCode is off. Both labels read "Den" if neither is current. Picking the first makes the loop match both items: CurrentDevice becomes "X9", the tunnel is stopped and started, then CurrentDevice becomes "K2" and the tunnel is stopped and started again. The user ends up on the second device whichever line was picked, after two restarts.

A receiver and a paired device can collide in the same way. If a receiver is also called "Den", the receiver check passes first, so CurrentDevice becomes "Den" and SelectItem is called. The device loop then matches as well, sets CurrentDevice to the P4 value, turns CastToDevice on and calls GoogleTV.Clear. The checks are independent if statements, so nothing stops the second from undoing the first. With codes hidden, that receiver cannot be chosen from this menu at all.

The marker causes trouble of its own. The selected receiver is shown as " * Lounge", but the receiver check compares the raw text with c.Name, and " * Lounge" is not "Lounge". The pick falls through and only the event fires. The device comparison does strip the marker, so if a paired device happens to be called "Lounge" and codes are hidden, picking the marked receiver connects to that paired device instead.

The stripping is also too blunt. It splits on the asterisk, trims the pieces and keeps the last one. A paired device whose value is "Kids*Room" is reduced to "Room", which is compared with "Kids*Room" and never matches. Such a device is listed in the menu but cannot be connected from it, and the user gets no hint why.

I could patch the comparisons one at a time: trim a leading marker for receivers, strip only a prefix for devices, stop after the first match. None of that solves duplicate names, because two equal strings carry no information about which line was picked. Always showing the P4 code would separate paired devices, but it would override ShowDeviceCode, change texts the user sees, and still leave other text collisions, such as a receiver named like one of the fixed actions.

So the entry itself should carry its meaning. I give each menu line a small private class with a kind, a label and a target, where the target is the P4 value for a paired device and the name for a receiver. These are the same values that CurrentDevice already stores for each, so nothing about the stored setting changes. The label is then purely for display, and the marker and the code suffix can be anything without affecting what a pick does.

BuildMenu already suits this. The unpair menu hands it an array of device objects plus a function that produces the text, and its callback gets the object back and uses r.Key directly. The main menu can work the same way, with a label selector that returns the entry's Label. I infer from those two calls that the method is generic over a reference type; a build settles that. The inner callback dereferences its argument without a check, so I expect a picked entry is never null.

I considered putting a delegate on each entry instead of a kind, so that the callback would simply run it. That is neat, but the unpair action opens a second menu that needs showAt, parent and callback, and moving it would stir a lot of code that works. A kind lets the existing branches stay where they are with only their conditions changed. Since an entry has exactly one kind, no two of the branches can act on the same pick.

With the new conditions, picking the first "Den" arrives as a paired-device entry with target "X9". The callback confirms that a device with that P4 is still in the list, sets CurrentDevice to "X9", turns CastToDevice on, clears the receivers and restarts the tunnel once. The second gives "K2" the same way. The receiver "Den" arrives as a receiver entry, so SelectItem("Den") is called and the paired-device branch is never entered. "Kids*Room" is found by its P4 value, so the asterisk no longer matters.

Picking " * Lounge" is now a real receiver pick: CurrentDevice becomes "Lounge" and SelectItem is called again. This mirrors the marked paired device, whose pick already restarts the tunnel. CastToDevice ends up false, as it does for any other receiver pick, although opening the menu has just set it to true for the selected receiver. I keep that assignment rather than give the marked line a rule of its own. Whether SelectItem treats a repeated selection as a plain reselect still has to be checked in the cast layer.

At present the callback awaits GetItemsAsync before looking at anything, so even stopping the cast waits for receivers, and an exception from that call would prevent the stop altogether. With a kind on the entry, only a receiver pick needs the lookup, so I move it there. I do keep it for that case: a receiver that has vanished between opening the menu and picking it is ignored today and should stay ignored. Paired devices keep the equivalent check against the current list.

One ambiguity remains on purpose. Two receivers with the same name still resolve to the same target, because SelectItem takes a name and that is the only identifier used here. Telling them apart would need another identifier from the receiver interface, which is a separate matter. The event is still raised once at the end of every pick, and the view model and playback control that subscribe to it keep getting it. A stop raises it twice, as it does now, since StopCast fires it too.

A test should use fakes for the receiver layer and the tunnel and capture the entries passed to the menu. It should pin that two devices named "Den" lead to their own P4 values with one tunnel restart each, that a receiver named "Den" is selected without the receivers being cleared, that "Kids*Room" connects, and that the marked receiver triggers SelectItem with the bare name. It should also check that a stop pick asks for no receivers. The labels deserve an assertion too, with ShowDeviceCode on and off, because they must read as before.

@@ -1,12 +1,12 @@
 /*
  * Builds and runs the cast-target menu: it merges paired devices from GlobalApp.Finder with
  * receivers found through the injected IGoogleTV, shows them with XamarinExtension.BuildMenu, then
- * acts on the label the user picks. The chosen target lives in AppGlobalSettings.CastToDevice and
+ * acts on the entry the user picks. The chosen target lives in AppGlobalSettings.CastToDevice and
  * CurrentDevice, which other code also reads. A paired device is stored there by its P4 value and
  * a receiver by its name. The constructor forwards the IGoogleTV connection event as
- * IsCastingChanged, which is also raised after every menu pick and by StopCast. Choices are
- * matched back only by display text, so the labels built here must match the comparisons in the
- * pick callback.
+ * IsCastingChanged, which is also raised after every menu pick and by StopCast. Each menu entry
+ * carries its kind and target next to its label, and the pick callback acts on those; the label
+ * is only for display.
  */
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.Toolkit14;
@@ -45,6 +45,31 @@
 
     private IGoogleTV GoogleTV { get; }
 
+    private enum CastMenuEntryKind
+    {
+        PairDevice,
+        UnpairDevice,
+        PairedDevice,
+        Receiver,
+        StopCasting
+    }
+
+    // One line of the cast menu. Label is only shown; Kind and Target say what a pick does. Target
+    // is the P4 value of a paired device or the name of a receiver, and empty for the other kinds.
+    private sealed class CastMenuEntry
+    {
+        public CastMenuEntry(CastMenuEntryKind kind, string label, string target = "")
+        {
+            Kind = kind;
+            Label = label;
+            Target = target;
+        }
+
+        public CastMenuEntryKind Kind { get; }
+        public string Label { get; }
+        public string Target { get; }
+    }
+
     public event EventHandler IsCastingChanged;
 
     public async Task ShowMenuAsync(FrameworkElement showAt, UIElementCollection parent, Action<Control> callback)
@@ -63,10 +88,10 @@
 
             // Menu order is the pair entry, the unpair entry (only when paired devices exist),
             // paired devices, discovered receivers, and last the stop-casting entry.
-            var actions = new List<string>();
-            actions.Add("TT_PairDevice".Translate());
+            var entries = new List<CastMenuEntry>();
+            entries.Add(new CastMenuEntry(CastMenuEntryKind.PairDevice, "TT_PairDevice".Translate()));
             if (GlobalApp.Finder.Devices.IsNotEmptyItems())
-                actions.Add("TT_UnpairDevice".Translate());
+                entries.Add(new CastMenuEntry(CastMenuEntryKind.UnpairDevice, "TT_UnpairDevice".Translate()));
             if (GlobalApp.Finder.Devices.IsNotEmptyItems())
                 foreach (var item in GlobalApp.Finder.Devices)
                 {
@@ -80,11 +105,11 @@
                     }
                     if (AppGlobalSettings.CurrentDevice == item.P4)
                     {
-                        actions.Add(" * " + item.Value + st);
+                        entries.Add(new CastMenuEntry(CastMenuEntryKind.PairedDevice, " * " + item.Value + st, item.P4));
                     }
                     else
                     {
-                        actions.Add(item.Value + st);
+                        entries.Add(new CastMenuEntry(CastMenuEntryKind.PairedDevice, item.Value + st, item.P4));
                     }
                 }
 
@@ -105,11 +130,11 @@
                             {
                                 AppGlobalSettings.CastToDevice = true;
                                 AppGlobalSettings.CurrentDevice = item.Name;
-                                actions.Add(" * " + item.Name);
+                                entries.Add(new CastMenuEntry(CastMenuEntryKind.Receiver, " * " + item.Name, item.Name));
                             }
                             else
                             {
-                                actions.Add(item.Name);
+                                entries.Add(new CastMenuEntry(CastMenuEntryKind.Receiver, item.Name, item.Name));
                             }
                         }
                 }
@@ -118,41 +143,45 @@
                 // The stop entry appears only when casting is on and a current device is recorded.
                 if (AppGlobalSettings.CastToDevice && (string.IsNullOrEmpty(AppGlobalSettings.CurrentDevice) == false))
                 {
-                    actions.Add("TT_StopCasting".Translate());
+                    entries.Add(new CastMenuEntry(CastMenuEntryKind.StopCasting, "TT_StopCasting".Translate()));
                 }
 
 
             }
 
-            XamarinExtension.BuildMenu(actions.ToArray(),
+            XamarinExtension.BuildMenu(entries.ToArray(),
                  async a =>
                  {
-                     var items = await GoogleTV.GetItemsAsync();
-                     // When the text equals a discovered receiver name, that receiver is selected.
-                     // SelectItem does its work on a background task, so IsSelected may not be
-                     // updated yet when IsCastingChanged fires below.
-                     if (items.IsNotEmptyItems() && items.FirstOrDefault(c => c.Name == a) != null)
-                     {
-                         AppGlobalSettings.CastToDevice = false;
-                         AppGlobalSettings.CurrentDevice = a;
-                         GoogleTV.SelectItem(a);
-                         AppGlobalSettings.TryVibration();
-                     }
-                     if (a == ("TT_StopCasting".Translate()))
+                     // Only a receiver pick looks the receivers up again, so that one that has
+                     // disappeared since the menu opened is ignored. SelectItem does its work on a
+                     // background task, so IsSelected may not be updated yet when
+                     // IsCastingChanged fires below.
+                     if (a.Kind == CastMenuEntryKind.Receiver)
+                     {
+                         var items = await GoogleTV.GetItemsAsync();
+                         if (items.IsNotEmptyItems() && items.Any(c => c.Name == a.Target))
+                         {
+                             AppGlobalSettings.CastToDevice = false;
+                             AppGlobalSettings.CurrentDevice = a.Target;
+                             GoogleTV.SelectItem(a.Target);
+                             AppGlobalSettings.TryVibration();
+                         }
+                     }
+                     if (a.Kind == CastMenuEntryKind.StopCasting)
                      {
                          StopCast();
                      }
 
                      // Pairing opens TheContentDialog and awaits it; the device list is not
                      // reloaded here afterwards.
-                     if (a == ("TT_PairDevice".Translate()))
+                     if (a.Kind == CastMenuEntryKind.PairDevice)
                      {
                          var contentDialogNew = new TheContentDialog();
                          await contentDialogNew.ShowAsync();
                      }
                      // Unpairing opens a second menu of paired devices, labelled with their P4
                      // codes. Picking one deletes it by Key and then reloads the list.
-                     if (a == ("TT_UnpairDevice".Translate()) && GlobalApp.Finder.Devices.IsNotEmptyItems())
+                     if (a.Kind == CastMenuEntryKind.UnpairDevice && GlobalApp.Finder.Devices.IsNotEmptyItems())
                      {
                          XamarinExtension.BuildMenu(GlobalApp.Finder.Devices.ToArray(),
                                  async r =>
@@ -181,38 +210,27 @@
                                     null,
                                     UIElementPresenter);
                      }
-                     if (GlobalApp.Finder.Devices.IsNotEmptyItems())
-                     {
-                         foreach (var item in GlobalApp.Finder.Devices)
-                         {
-                             // The picked label is split on '*', trimmed, and its last piece is
-                             // compared with the label rebuilt as above, e.g. " * Den - [X9]"
-                             // yields "Den - [X9]". If the label format changes in one place, it
-                             // must change in both.
-                             if (a.SplitChar("*", StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).LastOrDefault() == (item.Value + (AppGlobalSettings.ShowDeviceCode ? " - [" + item.P4 + "]" : string.Empty)).Trim())
-                             {
-                                 // A match switches casting to the paired device by its P4 value
-                                 // and drops the receiver connections through GoogleTV.Clear.
-                                 AppGlobalSettings.CurrentDevice = item.P4;
-                                 AppGlobalSettings.CastToDevice = true;
-                                 GoogleTV.Clear();
-                                 AppGlobalSettings.TryVibration();
-
-                                 // The tunnel is resolved from the container and restarted by
-                                 // awaiting StopAsync before StartAsync.
-                                 var proxy = IOC.Container.GetInstance<IDeviceTunnel>();
-
-                                 await proxy.StopAsync();
-                                 await proxy.StartAsync();
-
-
-                             }
-                         }
+                     // A paired device that is still listed is switched to by its P4 value, and the
+                     // receiver connections are dropped through GoogleTV.Clear.
+                     if (a.Kind == CastMenuEntryKind.PairedDevice && GlobalApp.Finder.Devices.IsNotEmptyItems()
+                         && GlobalApp.Finder.Devices.Any(c => c.P4 == a.Target))
+                     {
+                         AppGlobalSettings.CurrentDevice = a.Target;
+                         AppGlobalSettings.CastToDevice = true;
+                         GoogleTV.Clear();
+                         AppGlobalSettings.TryVibration();
+
+                         // The tunnel is resolved from the container and restarted by
+                         // awaiting StopAsync before StartAsync.
+                         var proxy = IOC.Container.GetInstance<IDeviceTunnel>();
+
+                         await proxy.StopAsync();
+                         await proxy.StartAsync();
                      }
                      // Raised after every pick, whichever entry was chosen.
                      IsCastingChanged?.Invoke(this, EventArgs.Empty);
                  },
-                 c => c ?? "",
+                 c => c.Label ?? "",
                  showAt ?? HomePage.Instance?.CastButton,
                                     null,
                                     "",
